When a reference frequency has not been filled in, the catch-on-the-fly info text and the cell bypass test texts show only a bare unit where the number belongs, so the instruction reads as broken. Show "---" before the unit so the user sees that a value is missing.

Both places build a frequency string with the same inline rule: if the value is not null and already contains the unit, it is kept, otherwise a space and the unit are appended. The rule has no notion of a value that is absent. With the unit "Hz", a null or empty referenceFreqTest1.Value yields " Hz", and referenceFreq.Value behaves the same way before it goes into Resources.TestCellTextWithFreq. The sentence then has a gap where the frequency should stand, and nothing tells the user that it still has to be entered.

I want one small helper that takes the value and its unit and returns the text to show, used for all three frequencies. Patching each conditional would mean a third case in three already long expressions, and they could drift apart; the comment in the bypass method already says that the same rule applies. For the marker I use "---", the unanswered placeholder elsewhere in this panel. Keeping the unit after it leaves the sentence readable and shows what kind of value is expected.

With "Hz", "25" gives "25 Hz" and "25 Hz" stays "25 Hz", both under the present lines and the new ones. Null and "" give " Hz" now and will give "--- Hz". A value of blanks only is treated as missing too. A value holding just the unit, such as "Hz", still passes through unchanged, because it contains the unit; I leave that alone rather than start parsing numbers.

UpdateRefFreqAndByp1DependentControls is also called from the main part of the panel and from its helper file, and its signature does not change. The bypass text probably also reaches the presenter, so anything that displays it there should show the marker as well; that is worth checking. A test should pin null, empty, blank, a bare number and a number with its unit, for both catch-on-the-fly frequencies and for the bypass one.

@@ -172,14 +172,23 @@
                 GetExtendedInformationForCatchOnFly();
             }
         }
+        /// <summary>
+        /// Appends the unit unless the value already contains it, and shows "---" for a value that
+        /// is not filled in. Example with unit "Hz": "25" becomes "25 Hz", "25 Hz" is kept as is,
+        /// and a null or blank value becomes "--- Hz".
+        /// </summary>
+        private static string GetFrequencyDisplayText(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "--- " + unit;
+            return value.Contains(unit) ? value : value + " " + unit;
+        }
         private void GetExtendedInformationForCatchOnFly()
         {
             var unit1 = GetUnit(referenceFreqTest1);
             var unit2 = GetUnit(referenceFreqTest2);
-            // The unit is appended unless the value already contains it. Example: "25" with unit
-            // "Hz" becomes "25 Hz", "25 Hz" is kept as is, and a null value becomes " Hz".
-            var freq1 = referenceFreqTest1.Value != null && referenceFreqTest1.Value.Contains(unit1) ? referenceFreqTest1.Value : referenceFreqTest1.Value + " " + unit1;
-            var freq2 = referenceFreqTest2.Value != null && referenceFreqTest2.Value.Contains(unit2) ? referenceFreqTest2.Value : referenceFreqTest2.Value + " " + unit2;
+            var freq1 = GetFrequencyDisplayText(referenceFreqTest1.Value, unit1);
+            var freq2 = GetFrequencyDisplayText(referenceFreqTest2.Value, unit2);
             string infoText;
             // Only a "No" motor-start answer selects the customer confirmation templates, and any
             // other answer selects the motor control verification ones; each choice then has an
@@ -430,9 +439,8 @@
                 
                 flpInfo.Visible = pnlTestButton.Visible = code.Visible = description.Visible = vsdValue.Visible = true;
                 var refFreqUnit = GetUnit(referenceFreq);
-                // The same unit rule applies as for the catch-on-fly frequencies: the unit is
-                // appended only when the value lacks it.
-                var freqValue =  referenceFreq.Value != null && referenceFreq.Value.Contains(refFreqUnit) ? referenceFreq.Value : referenceFreq.Value + " " + refFreqUnit;
+                // The same unit and placeholder rule applies as for the catch-on-fly frequencies.
+                var freqValue = GetFrequencyDisplayText(referenceFreq.Value, refFreqUnit);
                 var refFreqTestText = string.Format(Resources.TestCellTextWithFreq, freqValue);
                 var byp1Value = HmiPresenter?.SendGetInfoRequest("GetByp1ValueFromModel", null) as string;
                 int byp1Count ;
